During a DAISY export the only sign of progress is a line of text naming the chapter being worked on. A window that wants a progress bar has to pick numbers out of that Japanese text. We want the writer to offer how far the current export has come as a whole-number percentage that can be bound to, with change notifications arriving where Save was called. It should start from zero on every run, never go backwards during a run, and reach 100 only once the whole book is written. The existing text messages must stay as they are.

The worker loop knows exactly where it stands: it has the index i and chapters.Length. It puts both only into a string, though. For the second of three chapters the report begins with チャプター2/3 and then carries the chapter's name. That is fine to read, but a progress bar needs a number, and the only way to get one now is to parse text that is meant for display and includes a free-form name. So the need is for the same knowledge in numeric form.

I am adding a read-only ProgressPercent property that raises PropertyChanged. A second public Progress object next to the text one would also work, but each consumer would then have to subscribe and keep the last value itself. A property can be bound directly, and a whole number from 0 to 100 suits a progress bar's default range. Changing the wording of the text is no option, because whatever displays it today should keep getting the same string.

The next question is what the number means at each moment. At the start of chapter i the chapters before it are finished, so the worker reports i * 100 / chapters.Length. With three chapters that gives 0, 33 and 66. Counting a chapter as done when it starts would show 100 while the last one is still being written. Even after the last chapter, pkg.Save() still has to run. So 100 is set only after the awaited task has completed, which covers the package save as well. An empty book never enters the loop, so there is no division by zero, and it goes from 0 to 100.

Threads need care. The loop runs inside Task.Run, so setting the property there would raise PropertyChanged on a worker thread, and a handler that touches the window could fail. I create a Progress<int> inside Save, before the work starts, so its callback goes to the synchronization context Save was called on. The await resumes there too, which means the final 100 arrives in the same place. On a UI thread the queued reports should run before the continuation, so the order holds.

Without a synchronization context the callbacks go to the thread pool and may arrive late or out of order. A late 33 must not pull the value back after 66 or 100, so the callback only accepts a value higher than the current one. This is a check followed by an assignment, not an atomic step, so a very small window remains in that setting. I accept that rather than raise an event while holding a lock.

The reset to 0 belongs before IsProcessing becomes true. Otherwise a bar that appears when processing starts would briefly show the 100 from the previous export. If a run fails or is cancelled, the assignment of 100 is never reached, and the value stays where the run stopped until the next Save. That seems more useful than jumping to 0, and IsProcessing already says that the run is over.

The setter ignores an unchanged value. Together with the higher-only rule this keeps long books quiet: with 250 chapters the first three all compute to 0 and raise nothing, and the fourth gives 1. Subscribers to PropertyChanged will now see a second property name, so a handler that assumes every event is about processing should check the name. The program registers the class under IDaisyWriter, and the property is not on that interface. Binding works on the runtime object and finds it anyway, while code holding the interface would need it added there separately.

A test should export a book of several chapters and find 100 after Save completes. Under a single-threaded context it can also collect the notified values and pin 33, 66, 100 for three chapters on a fresh writer, since 0 is already the value there. A second Save on the same writer should notify 0 first. A cancelled run should end below 100. One limit remains: the steps are whole chapters, so a book with a single chapter goes straight from 0 to 100.

@@ -3,8 +3,10 @@
  * a worker thread walks the chapters in order. For each chapter it reports progress, has the
  * package create the chapter's XHTML and SMIL documents, and passes them with the NCC to the
  * chapter writer; the package is saved after the last chapter. IsProcessing is true for the whole
- * run and is cleared in a finally block, even when the run fails or is cancelled. Cancel signals
- * the token of the latest Save.
+ * run and is cleared in a finally block, even when the run fails or is cancelled. ProgressPercent
+ * starts at 0 for each run, rises as chapters are finished and is 100 only after the package is
+ * saved; a failed or cancelled run leaves it where it stopped. Cancel signals the token of the
+ * latest Save.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private readonly VoiceEncoder encoder;
         private CancellationTokenSource cts;
         private bool isProcessing;
+        private int progressPercent;
 
         public DaisyWriter(IVoiceService voice, VoiceEncoder encoder)
         {
@@ -50,10 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// How much of the latest export is done, from 0 to 100, in steps of whole chapters.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => progressPercent;
+            private set
+            {
+                // Neighbouring chapters of a long book often share a percentage.
+                if (progressPercent == value) { return; }
+                progressPercent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressPercent)));
+            }
+        }
+
         public async Task Save(string folder, DocumentFile file, DaisyInfo info)
         {
             // A new token source per Save, so Cancel always targets the most recent run.
             cts = new CancellationTokenSource();
+            // Reset first, so nothing shown during processing starts with the last run's value.
+            ProgressPercent = 0;
             IsProcessing = true;
             try
             {
@@ -64,6 +84,12 @@
                 // Progress<T> implements Report explicitly, so it is called through
                 // IProgress<string>.
                 IProgress<string> progress = Progress;
+                // Created here, so ProgressPercent changes in the context Save was called on.
+                // Without a context reports can arrive late; a lower value is then ignored.
+                IProgress<int> percent = new Progress<int>(p =>
+                {
+                    if (p > ProgressPercent) { ProgressPercent = p; }
+                });
                 // The token also goes to Task.Run: cancelled before it starts, the work never runs
                 // and the await throws.
                 await Task.Run(() =>
@@ -73,6 +99,8 @@
                     for (int i = 0; i < chapters.Length; i++)
                     {
                         var c = chapters[i];
+                        // Only the chapters before this one are finished.
+                        percent.Report(i * 100 / chapters.Length);
                         progress.Report($"チャプター{i + 1}/{chapters.Length} {c.Name}");
                         var w = ChapterWriter.GetWriter(c, pkg.Ncc, pkg.AddXHtml(c), pkg.AddSmil(c), pkg);
                         // Only the first chapter goes through SaveFirst; every later one uses
@@ -81,6 +109,8 @@
                     }
                     pkg.Save();
                 }, token);
+                // Reached only when every chapter and the package are written.
+                ProgressPercent = 100;
             }
             finally
             {
